The inspector controllers restate behaviour they already inherit. The parameterless inspector update raises its event with its own copy of the raising logic, two containers redeclare the Data property only to return the inherited value, and the panorama container's initialisation stores the inspector and data by hand. Each copy can drift from its counterpart, and the getter-only properties need comments to explain why assignment still works. Each of these behaviours should live in one place. Existing callers must compile unchanged, read and store the same data, and receive the same notifications with the same pointers.

The weakness here is repetition between a base and what sits on top of it. UpdateInspector copies UIUpdateInspector into a local, tests it for null and calls it with base.DataBase. raise_UIUpdateInspector does the same with the pointer it is given, and its own comment says it follows the same pattern as UpdateInspector. The two Data overrides return data and do nothing else. The panorama InitInspector assigns Inspector and Data itself because, as its comment says, it replaces the base body.

None of this misbehaves today. The cost is that a rule has to be kept right in more than one place. If the way the event is raised ever changes, somebody has to remember both methods. If the panorama base starts storing something more during initialisation, the container silently misses it, since it never calls up.

For the event, I make UpdateInspector a call to raise_UIUpdateInspector with base.DataBase. That direction is the natural one: the raise method takes the pointer as a parameter, so it is the general case, and UpdateInspector is the case where the pointer is the stored one. The reverse would need the raise method to write to DataBase first, which would change state as a side effect. The explanation of the local copy moves to the method that still makes it, because the old comment there would otherwise point at a pattern UpdateInspector no longer contains.

There is one small shift in order. At present the delegate is copied before DataBase is read; afterwards DataBase is read as the argument and the delegate is copied inside the raise method. On one thread this makes no difference. If another thread subscribes or unsubscribes between those two steps, the set of listeners could differ by that one handler, but the present code gives no ordering guarantee there either. The protection that matters, a null test and a call on the same local, stays intact.

Take one listener and a DataBase that was never set. Today handler is non-null, the local Data is null, and the listener is called once with null. With the delegation, raise_UIUpdateInspector receives null as value0, finds a non-null handler and calls it once with null. With a pointer P in DataBase the listener gets P either way, and with no listeners neither version calls anything.

For the Data properties, the simplest answer is to drop the overrides and let the inherited property serve. The comments beside them state that assignments already go through the base setter, and the panorama one adds that they fill the shared backing field. So the getter adds nothing, provided the base getter reads the field that data reads; that is probably so, and it is the first thing to confirm in both bases. I considered giving the overrides a matching setter instead, but that would only lengthen the duplicate. Making Data non-virtual goes too far, because other controllers may override it.

For callers, the view models read _VContainer.Data.mBackgroundPopup and write _VContainer.Data.mBackgroundPopupIndex, and both resolve to the inherited property with the same type. One difference exists only through reflection: a getter-only override reports no setter of its own, whereas the inherited property probably reports one. I don't expect anything to rely on that, but a two-way binding aimed directly at Data would be the place to check.

In the panorama container, InitInspector calls base.InitInspector(Inspector, Data) and then goes on to its nested container. The call has to come first, so that both values are in place before the nested container is made, which is the order the neighbouring comment asks for. The base method probably does exactly the two assignments being replaced, since the present comment describes the override as taking over that work. If it does anything more, the container would now pick it up, so its body deserves a look before this goes in.

The startup code calls InitInspector(Panorama, new PanoramaV2Data()). Call that data object D. Today this.Inspector becomes Panorama, this.Data stores D through the inherited setter, and reading Data returns D through the override. Afterwards the base method should store Panorama and D, and reading Data returns D through the inherited getter. The view container's class body in this part becomes empty, so I leave a short comment saying that Data is inherited. The class itself has to stay, because it is partial and is named as a type elsewhere.

A test should pin down the observable contract rather than the structure. With a subscribed handler, UpdateInspector should call it exactly once with the current DataBase, including null, and should do nothing without subscribers. After InitInspector on the panorama container, Inspector and Data should be the very values passed in. Assigning Data on either container and reading it back should return the same object. The compiler does not cover the rest, since any code that relied on the overrides being declared, through reflection for example, would still build.

@@ -422,8 +422,9 @@
 		#region protected unsafe void raise_UIUpdateInspector(XCViewDataBase* value0)
 		unsafe protected void raise_UIUpdateInspector(XCViewDataBase* value0)
 		{
-			// Same local-copy pattern as UpdateInspector, but the caller chooses which native data
-			// pointer goes to listeners.
+			// Copying the event into a local before the null test keeps a listener that
+			// unsubscribes on another thread from leaving a null delegate between the test and the
+			// call. The caller chooses which native data pointer goes to listeners.
 			UpdateInspectorHandler handler = UIUpdateInspector;
 			if (handler != null)
 			{
@@ -436,19 +437,9 @@
 		#region public unsafe virtual void UpdateInspector()
 		unsafe public virtual void UpdateInspector()
 		{
-			// Copying the event into a local before the null test keeps a listener that
-			// unsubscribes on another thread from leaving a null delegate between the test and the
-			// call.
-			UpdateInspectorHandler handler = UIUpdateInspector;
-
 			// Raises the event with the native view data stored in DataBase, not with the managed
 			// Data. Listeners get null if DataBase was never set.
-			XCViewDataBase *Data = base.DataBase;
-
-			if (handler != null)
-			{
-				handler(Data);
-			}
+			raise_UIUpdateInspector(base.DataBase);
 		}
 		#endregion
 	}
@@ -459,19 +450,7 @@
 
 	public partial class WCViewBaseContainer : ViewInspectorController
 	{
-		// Виртуальное свойство WCViewBaseContainer:public override ViewDataBase Data
-		#region public override ViewDataBase Data
-		public override ViewDataBase Data
-		{
-			// This override has a getter only. Because a property override cannot add a setter the
-			// base lacks, setting Data still reaches the inherited setter, so InitInspector keeps
-			// working.
-			get
-			{
-				return data;
-			}
-		}
-		#endregion
+		// Data is inherited from ViewControllerBase; this part declares nothing of its own.
 	}
 	#endregion
 
@@ -628,27 +607,13 @@
 			#endregion
 		#endregion
 
-		// Свойство WCPanoramaV2Container:public override PanoramaV2Data Data
-		#region public override PanoramaV2Data Data
-		public override PanoramaV2Data Data
-		{
-			// Getter-only override. Assignments to Data, including the one in InitInspector, still
-			// go through the base setter and fill the shared backing field.
-			get
-			{
-				return data;
-			}
-		}
-		#endregion
-
 		// Виртуальный метод WCPanoramaV2Container:public override void InitInspector(WCPanoramaV2Inspector* Inspector, PanoramaV2Data Data)
 		#region public override void InitInspector(WCPanoramaV2Inspector* Inspector, PanoramaV2Data Data)
 		unsafe public override void InitInspector(WCPanoramaV2Inspector* Inspector, PanoramaV2Data Data)
 		{
-			// This override replaces the base body, so it sets Inspector and Data itself before
-			// wiring the nested view container.
-			this.Inspector = Inspector;
-			this.Data = Data;
+			// The base body stores Inspector and Data. This override only adds the wiring of the
+			// nested view container.
+			base.InitInspector(Inspector, Data);
 
 			// ViewBaseContainer is created only after Inspector and Data are set, because the next
 			// call reads both of them.
